The bird's swing depends on the frame rate. The same flight gives a different swing at 10 and at 20 frames per second, and one long frame can throw the avatar far past the angle the swing is heading for. The swing also ignores the time step that the action's update receives, and the bob carries on from wherever the previous ride left it.

The swing should follow the update's time and look the same at any frame rate, with the current tuning at 60 frames per second. A long hitch must not fling the avatar, and every ride should start its bob from rest. Existing calls to MoveSkeletonLikeAPendulum must keep working.

MoveSkeletonLikeAPendulum integrates the swing once per rendered frame. It adds a push of fixed strength toward the target to pendulumSpeed, moves pendulumPosition by that speed, and then subtracts friction proportional to the speed. Each of these operations is scaled by Time.deltaTime, which looks independent of the frame rate but is not. The position update uses the speed after the full push, and the friction is a single linear approximation of a decay, so the result depends on how the elapsed time is cut into frames.

A small case shows the difference. I take a swing at rest, side speed at half of max speed and no forward speed, so the target offset is (-1, 0). With one frame of 0.1 seconds, the speed becomes -1.6, the position becomes -0.16, and friction leaves a speed of -0.8. With two frames of 0.05 seconds, the first gives position -0.04 and speed -0.6, and the second gives position -0.11 and speed -1.05. The same tenth of a second ends in two visibly different states.

Long frames are worse. With the same target and a single frame of 0.5 seconds, the speed reaches -8, which the limit of 8 still allows, and the position jumps to -4. That is four times the target offset. Friction would then be 20, which is more than the speed, so the else branch sets the speed to zero. The avatar hangs at roughly 63 degrees sideways, although the target corresponds to about 27 degrees, and it has to swing back from there.

There is also a mismatch of clocks. Update passes dt to physics.MoveAvatarOnAir, but the swing reads Time.deltaTime for itself. The two values are probably equal in normal play. If the state machine ever scales or limits the step that it hands to its actions, however, the swing runs on a different clock from the movement that drives it. The swing and the bob should use the same dt as the movement.

I want to integrate the swing in fixed steps of one sixtieth of a second. Each update adds its time to a pending amount and spends that amount in whole steps, and any remainder shorter than a step waits for the next update. I choose one sixtieth because the force of 16, the friction of 5 and the speed limit of 8 then act in each step exactly as they act today in a frame at 60 frames per second. The tuning therefore needs no new numbers.

Fixed steps alone would make the motion uneven whenever the frame rate is not a divisor of 60, because some frames would run no step and others would run two. I therefore keep the position before the last step as well, and rotate the hanging transform to a point between the two, chosen by how much of a step is still pending. The cost is that the drawn swing trails the simulated one by at most one sixtieth of a second, which is acceptable for a purely visual sway.

Running the first example through this scheme, one frame of 0.1 seconds and two frames of 0.05 seconds both amount to six steps. The simulated position is about -0.081 with a speed of about -1.19, and the drawn offset is about -0.060, because it trails by one step. If floating-point rounding postpones the last step, almost a full step is still pending, so the interpolation lands on practically the same drawn offset. The result no longer depends on how the time is divided.

A hitch needs a limit as well, because otherwise a stall of several seconds would run hundreds of steps in one update. I count at most 0.25 seconds of any update toward the swing and drop the rest. In the half-second example, this means about 15 steps from rest and a drawn offset of about -0.33, still on the near side of the target at -1. The swing falls a little behind after a stall, which is far less noticeable than a sudden jump past the target.

I considered two simpler remedies. Clamping the frame time would prevent the large jump, but it would leave the difference between 10 and 20 frames per second. Replacing the friction with an exponential decay would improve one term, but the push has a constant magnitude and changes direction with the offset, so the whole motion would still depend on the frame length. Stepping at a fixed rate solves both problems and keeps the feel that the present constants describe.

Two of the existing safeguards change their role. Friction now removes a twelfth of the speed in each step, so it can never exceed the speed, and the branch that stops the swing is no longer needed. The limit of 8 is not reached with the present force and friction, because the speed before friction levels off at 3.2. I keep the limit anyway, so that someone who raises the force later still has a bound on the swing.

The target offset is still computed once per update from the velocity, and all the steps of that update use it. When the velocity changes quickly, a slow frame rate therefore samples the target less often, and small differences remain. Removing them would require the flight itself to run in fixed steps, which is beyond this action's swing. For a steady velocity, which the examples assume, the swing matches across frame rates.

GetIn has to reset the new state together with the old. A leftover previous position or pending time would otherwise tilt the first frames of the next ride. It should also reset birdSmallOscilationTime, which it does not do now. The program registers an ActUsingBird through AddAction when it sets up its state machine, so the same instance probably serves many rides, and the bob of amplitude 0.2 can begin a ride anywhere in its cycle. Starting from zero begins it at the default position.

MoveSkeletonLikeAPendulum is public and takes no argument, so other code may call it. I leave that signature in place and let it advance the swing by Time.deltaTime, as it does today, while Update goes through a private overload that takes dt. The condition on the chunk and on max speed stays in front of all of this. While there is no chunk below, no time is added to the pending amount, so the swing resumes from where it stopped and does not rush to catch up.

A test should hold the velocity and waypoint constant, start from GetIn, and compare the rotation after the same total time with different frame lengths, allowing a small tolerance. It should also check that one update of 0.5 seconds with a target of (-1, 0) does not pass the target, that an update with a dt of zero leaves the rotation unchanged, and that a second GetIn starts the bob at the same phase as the first. A run at 60 frames per second is worth watching in the game too, to confirm that the trailing of one step cannot be noticed.

@@ -10,11 +10,23 @@
 {
 	private const float 		AIR_TIME_FADE_OUT_TIME		= 10f;
 
+	// The swing advances in steps of this length, whatever the frame rate.
+	private const float 		PENDULUM_STEP_TIME			= 1f / 60f;
+	// Most time the swing follows in one update. The rest of a longer frame is dropped.
+	private const float 		PENDULUM_MAX_UPDATE_TIME	= 0.25f;
+	private const float 		PENDULUM_MAX_SPEED			= 8f;
+	private const float 		PENDULUM_FORCE				= 16f;
+	private const float 		PENDULUM_FRICTION			= 5f;
+	private const float 		PENDULUM_MIN_DISTANCE		= 0.001f;
+
 	private VehicleBird				bird					= null;
 	private SoundChannel			soundChannelAirTime		= null;
 	private float					birdSmallOscilationTime	= 0f;
 	private Vector2					pendulumPosition		= Vector2.zero;
 	private Vector2					pendulumSpeed			= Vector2.zero;
+	// Position before the latest step, and the time not yet spent in a whole step.
+	private Vector2					pendulumLastPosition	= Vector2.zero;
+	private float					pendulumPendingTime		= 0f;
 	
     public ActUsingBird(Avatar avatar) : base(avatar, ActionCode.USING_BIRD)
     {
@@ -35,6 +47,9 @@
 
 		avatar.MoveAvatarInsideFlyingHangingTransform();
 
+		birdSmallOscilationTime	= 0f;
+		pendulumPendingTime		= 0f;
+		pendulumLastPosition.Set(0f, 0f);
 		pendulumPosition.Set(0f, 0f);
 		pendulumSpeed.Set(0f, 0f);
 		
@@ -82,17 +97,61 @@
         physics.MoveAvatarOnAir(dt);
 		if (bird)
 		{
-			MoveSkeletonLikeAPendulum();
+			MoveSkeletonLikeAPendulum(dt);
 		}
     }
     
 	/// <summary>
+	/// Advances the swing and the bob by Time.deltaTime. Update passes its own dt instead.
+	/// </summary>
+	public void MoveSkeletonLikeAPendulum()
+	{
+		MoveSkeletonLikeAPendulum(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds the update's time to what earlier updates left over and spends it in whole steps.
+	/// A remainder shorter than a step waits for the next update.
+	/// </summary>
+	private void AdvancePendulum(Vector2 targetPosition, float dt)
+	{
+		pendulumPendingTime	+= Mathf.Min(dt, PENDULUM_MAX_UPDATE_TIME);
+		while (pendulumPendingTime >= PENDULUM_STEP_TIME)
+		{
+			pendulumPendingTime	-= PENDULUM_STEP_TIME;
+			StepPendulum(targetPosition);
+		}
+	}
+
+	/// <summary>
+	/// One fixed step of the swing. The speed accelerates toward the target at 16 per second, is
+	/// capped at 8, then loses friction proportional to itself.
+	/// </summary>
+	private void StepPendulum(Vector2 targetPosition)
+	{
+		pendulumLastPosition	= pendulumPosition;
+
+		Vector2	dif = targetPosition - pendulumPosition;
+		if (dif.magnitude > PENDULUM_MIN_DISTANCE)
+		{
+			pendulumSpeed	+= dif.normalized * PENDULUM_STEP_TIME * PENDULUM_FORCE;
+		}
+		if (pendulumSpeed.magnitude > PENDULUM_MAX_SPEED)
+		{
+			pendulumSpeed	= pendulumSpeed.normalized * PENDULUM_MAX_SPEED;
+		}
+		pendulumPosition	+= pendulumSpeed * PENDULUM_STEP_TIME;
+
+		// Friction takes a twelfth of the speed per step, so it never reverses the swing.
+		pendulumSpeed		-= pendulumSpeed * PENDULUM_STEP_TIME * PENDULUM_FRICTION;
+	}
+
+	/// <summary>
 	/// Spring-like swing. The target offset comes from velocity along the flattened waypoint
-	/// forward and tangent, divided by max speed. The swing speed accelerates toward the target at
-	/// 16 per second, is capped at 8, then loses friction proportional to itself. Timing uses
-	/// Time.deltaTime rather than the update's dt.
-	/// </summary>
-	public void MoveSkeletonLikeAPendulum()
+	/// forward and tangent, divided by max speed, and holds for the whole update. The swing
+	/// follows it in fixed steps, so its motion does not depend on the frame rate.
+	/// </summary>
+	private void MoveSkeletonLikeAPendulum(float dt)
 	{
 		TrackChunkHitInfo	hitInfo		= physics.lastChunkBelowHitInfo;
 		if ((hitInfo.chunk != null) && (physics.GetMaxSpeed() > 0))
@@ -107,9 +166,6 @@
 			float		localForwardSpeed	= Vector3.Dot(physics.velocity, waypointForward);
 			float		localSideSpeed		= Vector3.Dot(physics.velocity, waypointTangent);
 			Vector2	maxAvatarDegreeAngle	= new Vector2(2f, 0.5f);
-			float	pendulumMaximumSpeed	= 8f;
-			float	pendulumForce			= 16f;
-			float	pendulumFriction		= 5f;
 			// Example: side speed at half of max speed gives x = -(0.5*2) = -1, and forward speed
 			// at full max speed gives y = -0.5, which is the clamp limit.
 			Vector2	targetAvatarPosition	= new Vector2
@@ -121,36 +177,21 @@
 															-maxAvatarDegreeAngle.y, 
 															maxAvatarDegreeAngle.y)
 										);
-			Vector2	dif = targetAvatarPosition - pendulumPosition;
-			if (dif.magnitude > 0.001f)
-			{
-				pendulumSpeed	+= dif.normalized * Time.deltaTime * pendulumForce;
-			}
-			if (pendulumSpeed.magnitude > pendulumMaximumSpeed)
-			{
-				pendulumSpeed	= pendulumSpeed.normalized * pendulumMaximumSpeed;
-			}
-			pendulumPosition	+= pendulumSpeed * Time.deltaTime;
+			AdvancePendulum(targetAvatarPosition, dt);
+
+			// The drawn offset lies between the last two steps, which keeps the swing smooth when
+			// frames and steps do not line up.
+			Vector2	drawnPosition	= Vector2.Lerp(pendulumLastPosition, pendulumPosition, 
+													pendulumPendingTime / PENDULUM_STEP_TIME);
 
 			// Turns the down axis toward (x, -2, y), so an offset of (2, 0) tilts about 45 degrees
 			// sideways. The flattened track heading is then applied.
 			avatar.FlyingHangingTransform.rotation = rot * 
 									Quaternion.FromToRotation(new Vector3(0, -1f, 0),
-									new Vector3(pendulumPosition.x, -2f, pendulumPosition.y).normalized);
-
-			Vector2 pendulumFrictionForce = pendulumSpeed * Time.deltaTime * pendulumFriction;
-			// If friction would exceed the current speed, the swing stops instead of reversing.
-			if ((pendulumSpeed.magnitude - pendulumFrictionForce.magnitude) > 0)
-			{
-				pendulumSpeed -= pendulumFrictionForce;
-			}
-			else
-			{
-				pendulumSpeed.Set(0f, 0f);
-			}
+									new Vector3(drawnPosition.x, -2f, drawnPosition.y).normalized);
 
 			// some small oscilation on bird and avatar
-			birdSmallOscilationTime				+= Time.deltaTime;
+			birdSmallOscilationTime				+= dt;
 			// Bob of amplitude 0.2 with a period of about 3.14 seconds, added equally to avatar
 			// and bird so they move together.
 			Vector3 birdSmallOscilation			= Vector3.up * Mathf.Sin(birdSmallOscilationTime * 2f) * 0.2f;
